The two loads for accumulators and for X/Y/M register lists, and the accumulator store, each carry their own full copy of the rule that turns an index offset into address bits: when the 8-bit form is enough, when the deferaddr form takes over, what is refused, and how the 16-bit offset is split. Three copies of one hardware rule can drift apart unnoticed, and a correction has to be made three times. Please have that rule live in one place, used by all three. Every opcode produced, the error text and the refusals must stay exactly as they are.

The last part of loadia_ab, loadia_xym and storeia_ab does the same job each time. By then the instruction-specific fields are in opnew, and what is left is the address: a base opcode, the /auto flag, the memory selector and the offset. Each method decides for itself whether the offset fits the short DataMemAdd field or has to go out through the deferaddr encoding, and each writes both branches in full.

When I compare the three copies, the differences are small. The two loads select memory through a field called /memSel, while the store uses /DM. The loads put /auto in before the memory selector and the store does it the other way round. One method counts in n1 where the others count in n. Everything that carries meaning, meaning the bounds, the message, the switch of xr to deferaddr and the byte split, is the same in all three.

That is the case for doing something about it. The bounds are not obvious ones: the short form is taken for -127 to 127, the long form refuses anything outside plus or minus 32767, and a plain -128 is pushed to the long form because -128 is the marker for modify mode. Someone who adjusts one of those numbers in one method and misses the others gets a load and a store that disagree about the same address. Nothing in the code would point that out.

The shape I settle on is a private method, EncodeIndexedAddress, which takes the partly built opcode along with the caller's Instr and returns the finished one. It receives the memory field's name as a string, since that is the only true difference between loads and stores. The value beside it is a MEM in all three cases, so the call to EncodeEnumField is made with the same kind of argument as before.

I considered sharing only the range test, with a small predicate for "needs the long form". That would leave the two branches, the 16-bit refusal and the byte split standing in triplicate, and those are the parts where a slip does most harm. I also considered a flag saying load or store, with the field name chosen inside. Passing the name is plainer, and it keeps the knowledge of which field an instruction uses in the method that builds that instruction.

The order of /auto and the memory selector needs a moment's thought, because the store changes sides here. The store's own comment states that the bits are ORed together and the order does not change the result. So putting /auto first for everybody is safe for the opcode. The comment itself loses its subject once there is a single order, and it goes away with the copy it describes.

Take an accumulator load from offset 300 with modify off. Today 300 is above 127, is within 32767, and so xr becomes deferaddr, with Address1 equal to 0x01 and Address0 equal to 0x2C. Under the shared method the same test sends it down the same branch, and (300 >> 8) & 0xff and 300 & 0xff give the same two bytes. The only thing that differs is which method the arithmetic sits in. The same offset on an accumulator store gives the same bytes, with /DM looked up against deferaddr as it is now.

At the other end, an offset of 40000 fails the inner test in all three copies, reports "address offset 40000 is too big (16 bits maximum)" and yields null. The shared method reports that very text with the same inf and returns null, and since each caller returns its result directly, null reaches whoever asked. No caller has to inspect it on the way through, so there is no new place to forget a check.

The modify case is the one that could go wrong quietly. In loadia_ab the offset is overwritten with -128 when modify is set, and the range test lets it through because of the !modify condition. If I passed only the offset, the shared method could not tell the marker from a real -128. So modify travels with it. With modify on, -128 stays in the short form and lands in DataMemAdd. With modify off, -128 goes to deferaddr as Address1 0xFF and Address0 0x80, exactly as today.

I leave the setting of the marker with the callers. Moving it in would be tempting, but loadia_ab explains the marker right where it assigns it, and the shared method can simply state that it expects the marker to be there already. That explanation does speak of a range test "below", which stops being true, so it has to name the method where the test now sits. The other two long-capable methods probably set the same marker earlier on, given that their tests carry the same exemption.

Two more comments need care. Inside the deferaddr branch the text talks about loadia_ab's base opcode and loadia_ab's DataMemAdd field. In a method that serves three instructions this would mislead, so the wording has to speak of the caller's encoding and the short form instead. The notes on the signed 16-bit limit and the worked examples for 300 and -200 hold for all three as they are, and they gain from being kept once beside the only code they describe.

The counters need no replacement. In these tails n and n1 are only ever incremented and never read, so the shared method has no use for one. In the callers they keep counting the fields that are still encoded there. Reassigning xr inside the shared method touches only its own parameter, and the callers do nothing with xr after handing it over, so the switch to deferaddr cannot leak back.

Nothing outside has to change. The three methods keep their names, parameters and return type, and the by-name dispatch that calls them with positional arguments gets what it gets now. The other partial parts of the class that forward to loadia_ab and loadia_xym are equally unaffected. The new method is private, so it adds nothing to what the class offers. I should still check that no other part of the class already has a member of that name.

A test should pin the boundaries rather than the structure. For each of the three methods I would compare the opcode at offsets 127, 128, -127, -128, 300, -200, 32767 and -32767 with the values the current code gives, once for each setting of pre_inc. The modify case belongs there too, with an arbitrary offset that must have no effect. Last, 32768 and -32768 should give null and one reported error each. Running the same table over a load and a store is what would show the two still agree.

@@ -65,7 +65,8 @@
             if (modify)
             {
                 // Modify mode takes no real offset, so -128 is stored as a marker. It fits the
-                // 8-bit field because the range test below exempts it when modify is set.
+                // 8-bit field because the range test in EncodeIndexedAddress exempts it when
+                // modify is set.
                 offset = -128;
             }
 
@@ -89,6 +90,23 @@
             opnew |= EncodeIntField(inf, xr, "SrcRegAddr", RegisterIndex(src_ix));
             n++;
 
+            return EncodeIndexedAddress(inf, xr, opnew, "/memSel", src_mem, offset, pre_inc, modify);
+        }
+
+        /// <summary>
+        /// Completes an indexed load or store opcode with its base opcode and address fields. Offsets that
+        /// fit in 8 bits use the instruction's own short form; larger ones use the deferaddr encoding.
+        /// </summary>
+        /// <param name="xr">encoding data of the instruction being assembled</param>
+        /// <param name="opnew">opcode holding the fields that are specific to the instruction</param>
+        /// <param name="mem_fld">name of the field that selects the memory space: "/memSel" or "/DM"</param>
+        /// <param name="mem">memory space to access: DM or PM</param>
+        /// <param name="offset">data memory address offset; callers pass the -128 marker when modify is set</param>
+        /// <param name="pre_inc">index pre or post increment</param>
+        /// <param name="modify">modify (increment by N) the current index</param>
+        /// <returns>assembled opcode, or null if the offset does not fit in 16 bits</returns>
+        private opcode EncodeIndexedAddress(IErrorInfo inf, Instr xr, opcode opnew, string mem_fld, MEM mem, int offset, bool pre_inc, bool modify)
+        {
             // if offset is too big to fit in 8 bits, need a deferaddr() instruction instead
             if (offset > 127 || (offset < -127 && !modify))
             {
@@ -101,34 +119,27 @@
                     return null;
                 }
                 // From here on, xr refers to the deferaddr encoding. The later field lookups must
-                // use its field names ("Address1", "Address0"), not the "DataMemAdd" field of
-                // loadia_ab.
+                // use its field names ("Address1", "Address0"), not the "DataMemAdd" field of the
+                // short form.
                 xr = fields["deferaddr"];
-                // The deferaddr base opcode replaces the loadia_ab base opcode. The fields ORed in
-                // before this point were looked up against loadia_ab and keep their positions.
+                // The deferaddr base opcode replaces the caller's base opcode. The fields ORed in
+                // by the caller were looked up against its own encoding and keep their positions.
                 opnew |= xr._opcode;
                 opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n++;
-                opnew |= EncodeEnumField(inf, xr, "/memSel", src_mem);
-                n++;
+                opnew |= EncodeEnumField(inf, xr, mem_fld, mem);
                 // Address1 takes the high byte and Address0 the low byte of the 16-bit offset. For
                 // example, 300 (0x012C) gives Address1 = 0x01 and Address0 = 0x2C. A negative
                 // offset such as -200 becomes two's complement: Address1 = 0xFF and Address0 =
                 // 0x38.
                 opnew |= EncodeIntField(inf, xr, "Address1", (offset >> 8) & 0xff);
-                n++;
                 opnew |= EncodeIntField(inf, xr, "Address0", (offset >> 0) & 0xff);
-                n++;
             }
             else
             {
                 opnew |= xr._opcode;
                 opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n++;
-                opnew |= EncodeEnumField(inf, xr, "/memSel", src_mem);
-                n++;
+                opnew |= EncodeEnumField(inf, xr, mem_fld, mem);
                 opnew |= EncodeIntField(inf, xr, "DataMemAdd", offset);
-                n++;
             }
             return opnew;
         }
@@ -206,37 +217,7 @@
             opnew |= EncodeIntField(inf, xr, "SrcRegAddr", RegisterIndex(src_ix));
             n1++;
 
-            // if offset is too big to fit in 8 bits, need a deferaddr() instruction instead
-            if (offset > 127 || (offset < -127 && !modify))
-            {
-                if (offset > 32767 || offset < -32767)
-                {
-                    string msg = string.Format("address offset {0} is too big (16 bits maximum)", offset);
-                    reportError(msg, inf);
-                    return null;
-                }
-                xr = fields["deferaddr"];
-                opnew |= xr._opcode;
-                opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n1++;
-                opnew |= EncodeEnumField(inf, xr, "/memSel", src_mem);
-                n1++;
-                opnew |= EncodeIntField(inf, xr, "Address1", (offset >> 8) & 0xff);
-                n1++;
-                opnew |= EncodeIntField(inf, xr, "Address0", (offset >> 0) & 0xff);
-                n1++;
-            }
-            else
-            {
-                opnew |= xr._opcode;
-                opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n1++;
-                opnew |= EncodeEnumField(inf, xr, "/memSel", src_mem);
-                n1++;
-                opnew |= EncodeIntField(inf, xr, "DataMemAdd", offset);
-                n1++;
-            }
-            return opnew;
+            return EncodeIndexedAddress(inf, xr, opnew, "/memSel", src_mem, offset, pre_inc, modify);
         }
 
         /// <summary>
@@ -617,43 +598,7 @@
             opnew |= EncodeIntField(inf, xr, "DestRegAddr", RegisterIndex(dest_ix));
             n++;
 
-            // if offset is too big to fit in 8 bits, need a deferaddr() instruction instead
-            if (offset > 127 || (offset < -127 && !modify))
-            {
-                // The long form accepts offsets up to plus or minus 32767, split into two bytes as
-                // in loadia_ab.
-                if (offset > 32767 || offset < -32767)
-                {
-                    string msg = string.Format("address offset {0} is too big (16 bits maximum)", offset);
-                    reportError(msg, inf);
-                    return null;
-                }
-                // Switching xr to deferaddr means the /DM and /auto fields below come from that
-                // encoding's layout.
-                xr = fields["deferaddr"];
-                opnew |= xr._opcode;
-                // In this method, /DM is written before /auto, while the loads write /auto first.
-                // The bits are ORed together, so the order does not change the result.
-                opnew |= EncodeEnumField(inf, xr, "/DM", dest_mem);
-                n++;
-                opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n++;
-                opnew |= EncodeIntField(inf, xr, "Address1", (offset >> 8) & 0xff);
-                n++;
-                opnew |= EncodeIntField(inf, xr, "Address0", (offset >> 0) & 0xff);
-                n++;
-            }
-            else
-            {
-                opnew |= xr._opcode;
-                opnew |= EncodeEnumField(inf, xr, "/DM", dest_mem);
-                n++;
-                opnew |= EncodeBoolField(inf, xr, "/auto", !pre_inc);
-                n++;
-                opnew |= EncodeIntField(inf, xr, "DataMemAdd", offset);
-                n++;
-            }
-            return opnew;
+            return EncodeIndexedAddress(inf, xr, opnew, "/DM", dest_mem, offset, pre_inc, modify);
         }
 
         /// <summary>
